When a 9905 block is read, the USED0 to USED3 flags only affect the zone line alarm points if they come before the ZONELINEALARMPOINTS section. A flag that comes after the section is stored on the unit, but the points have already been kept or dropped by then. The unit can end up with a zone marked as used and no point for it, or the reverse. The kept points should match the flags wherever those keys stand in the block. Blocks with the flags first, and blocks without the section, should load exactly as they do today.

Read9905 goes through the block one line at a time and applies each key as it meets it. USEDn goes through Assign into a local and then into ZoneIsUsed[n]. For ZONELINEALARMPOINTS, it calls ReadZoneLineAlarmPoints on the array and straight afterwards sets every slot whose ZoneIsUsed entry is false to null. That last step is the trouble. It is a decision about the whole unit, but it is taken in the middle of the block, using whatever the flags hold at that moment.

Take a block with USED0 True, USED1 False, USED2 True and USED3 False, followed by the section. The present lines keep the points at indices 0 and 2 and set 1 and 3 to null, which is right. Now put the same four flags after the section. The pruning step sees only the starting values of ZoneIsUsed. If those are all false, which is probable for a bool array but has to be checked in the unit's class, all four points are dropped, and then ZoneIsUsed[0] and ZoneIsUsed[2] become true with nothing behind them. If the starting values are true, nothing is dropped, and zones 1 and 3 keep points although they are marked unused. Either way the unit contradicts itself.

Nothing signals this. The data has been read correctly into the slots and is then thrown away or wrongly kept, and the flags on the unit look fine when checked on their own. The other keys in this reader do not depend on each other, so their order is harmless. This pair is the exception, and the current comments even state the order dependency as a fact to live with. I would rather remove it than document it.

The cure is to separate reading from deciding. The section branch should only read the points, and the dropping should happen once, after the line loop has finished and every flag has its final value. With the second ordering, the flags are then true, false, true, false when the slots are examined, so indices 0 and 2 survive and 1 and 3 become null. With the first ordering the flags are the same at both moments, so the result does not change.

One alternative is to prune again inside each USEDn branch. That fails in the direction that matters most: once a slot is null, a later True cannot bring its data back. Another is to hold back the section's lines until the flags are known, but the sub-reader takes its lines as they come, so that would mean buffering and a good deal more machinery for the same result. Moving the step past the loop uses only what is already there.

The step must not run unconditionally, though. Today a 9905 block with no ZONELINEALARMPOINTS section never has its slots examined, so the unit keeps whatever its constructor put there. Pruning every unit at the end would change that for zones marked unused. I therefore remember in a local whether the section was read and prune only in that case. The local starts false for each unit, so nothing carries over from one block to the next.

A few other cases follow from this. If input ends after the section but before the remaining flags, the loop stops and the pruning uses the flags read so far, which is also all the present lines could have used. If a USEDn key is repeated, its last value now decides the point as well as the flag, so the two always agree. The indexing requirement is unchanged: ZoneIsUsed still has to be at least as long as ZoneLineAlarmPoints.

The comments on the method, on the USED0 branch and beside the sub-reader call all describe the old timing, so they have to change too. A test should load the same four flags before the section, after it, and split around it, and expect points at 0 and 2 and null at 1 and 3 each time. One more case should load a block with flags but no section and check that the slots are left alone.

@@ -440,13 +440,17 @@
 
     /// <summary>
     /// Reads a 9905 block. The USED0 to USED3 flags decide which of the unit's zone line alarm
-    /// points survive the ZONELINEALARMPOINTS section, so the file order of these keys matters.
+    /// points are kept. They are applied once the whole block has been read, so these keys may
+    /// stand before or after the ZONELINEALARMPOINTS section.
     /// </summary>
     private LoopUnit Read9905()
     {
       string name = string.Empty;
       uint id = 0u;
       bool flag = false;
+      // Set once a ZONELINEALARMPOINTS section has been read. Without one, the unit's points stay
+      // as the constructor made them, whatever the USED flags say.
+      bool zonePointsRead = false;
       ZoneInterfaceFor4Zones9905 unit = new ZoneInterfaceFor4Zones9905();
       for (string[] array = NextLine(); array != null && array.Length != 0 && !CheckEnd(array, "9905"); array = NextLine())
       {
@@ -463,9 +467,9 @@
         else if (array[0] == "USED0")
         {
           Assign(ref flag, array);
-          // USEDn writes ZoneIsUsed[n]. A flag affects pruning only if it comes before the START
-          // ZONELINEALARMPOINTS line, because the pruning step reads the flags as they stand at
-          // that moment.
+          // USEDn writes ZoneIsUsed[n]. The flags are only stored here. The pruning step after
+          // this loop reads their final values, so their position relative to the
+          // ZONELINEALARMPOINTS section does not matter.
           unit.ZoneIsUsed[0] = flag;
         }
         else if (array[0] == "USED1")
@@ -495,17 +499,22 @@
               Parent = (EBLObject)(object)unit
             };
           }
-          // Reads data into every slot, including the slots for zones that will be dropped next.
+          // Reads data into every slot, including the slots for zones that turn out to be unused.
+          // Those are dropped after the loop, because their USED keys may still follow.
           ReadZoneLineAlarmPoints(unit.ZoneLineAlarmPoints);
-          // Slots whose zone is unused are set to null. For example, USED0 True, USED1 False,
-          // USED2 True, USED3 False keeps the points at indices 0 and 2 and nulls 1 and 3.
-          // ZoneIsUsed must be at least as long as ZoneLineAlarmPoints for this indexing to hold.
-          for (int i = 0; i < unit.ZoneLineAlarmPoints.Length; i++)
-          {
-            if (!unit.ZoneIsUsed[i])
-            {
-              unit.ZoneLineAlarmPoints[i] = null;
-            }
+          zonePointsRead = true;
+        }
+      }
+      if (zonePointsRead)
+      {
+        // Slots whose zone is unused are set to null. For example, USED0 True, USED1 False,
+        // USED2 True, USED3 False keeps the points at indices 0 and 2 and nulls 1 and 3.
+        // ZoneIsUsed must be at least as long as ZoneLineAlarmPoints for this indexing to hold.
+        for (int i = 0; i < unit.ZoneLineAlarmPoints.Length; i++)
+        {
+          if (!unit.ZoneIsUsed[i])
+          {
+            unit.ZoneLineAlarmPoints[i] = null;
           }
         }
       }
